A mine that the avatar hits gives no feedback of its own. It keeps sitting there whole, and its alignment light stays on, until the avatar has passed it. The penalty also never appears on screen, even though the mine has a floating-text prefab for exactly that.

A mine the avatar passes does dissolve, but the dissolve follows the global clock. It can therefore be fully solid at the moment it vanishes.

Wanted:
- A hit mine shows the points it actually took, turns its light off, and dissolves away quickly.
- A passed mine fades steadily, so it is gone by the time it is removed.

Today the Update method does three separate things to a mine's look. On a hit, meaning the 3D distance to the avatar is at or below malusMargin, it sets exploded, counts the mistake, lowers TotalAll by up to two, and detaches and plays the particles. The mine mesh itself is left alone. Once distMineAvatar drops below -0.2 it writes `(Mathf.Sin(Time.time) / 2) + 0.5f` into `_DissolveAmount`. Below -0.4 it destroys the object. Independently of all that, the light follows Aligned() every frame.

The weak spot the comment itself admits is the dissolve. The value depends only on Time.time, so the mine's position plays no part in it. A mine entering the -0.2 to -0.4 band when Time.time is near 4.71 gets a sine of -1 and an amount of 0, which is fully solid. If the avatar crosses the band in a fraction of a second, the mine is still almost solid at -0.4 and simply pops out of existence. At another moment the same mine would already be half gone at -0.21. The effect is meant to show the mine leaving, so its progress should be tied to how far past the avatar it is.

The second gap is the hit itself. After `exploded = true` the mine mesh stays fully visible, and it stays aligned with the avatar, which is why it was hit. As a result the light keeps shining over a mine that has already gone off. The class also carries floatingTextPrefab and a ShowFloatingText helper that nothing calls, so the player never sees what the hit cost.

Floating text also gives a chance to be honest about the amount. The TotalAll branch takes 2 when it can, 1 when TotalAll is 1, and nothing at 0. I record TotalAll before that branch and subtract the value after it. I use `var` because I only know that TotalAll compares and subtracts like a number. The difference is the number to show. For TotalAll 5 it shows "-2", and for TotalAll 1 it shows "-1". For TotalAll 0 no points were taken and no text appears. The mistake is still counted and the explosion still plays, as before.

I call ShowFloatingText only when floatingTextPrefab is set. A mine placed without the prefab, probably including some built in tests, would otherwise throw from Instantiate partway through the hit. That would skip the particle loop, which currently runs after the score change.

For the dissolve I keep one place that computes the amount and one write to the material. A passed mine uses `Mathf.InverseLerp(-0.2f, -0.4f, distMineAvatar)`, which is clamped to 0 to 1.
- At -0.3 it gives 0.5.
- At -0.39 it gives 0.95, so the mine is practically invisible the frame before it is destroyed at -0.4.
- At any distance above -0.2 it gives 0.

An exploded mine uses the seconds since the hit divided by a new public dissolveDuration, which defaults to 0.5 and is clamped the same way. With a hit at Time.time 10, the amount is 0.5 at 10.25 and 1 from 10.5 onward. If someone sets the duration to zero or less in the inspector, the amount is 1 at once rather than a division by zero.

When both cases apply, the larger value wins. That happens when a mine is hit right at the edge and then passed. Taking the larger value means the fade never steps backwards.

The material is written only when the mine has exploded or is past -0.2. That keeps the current behaviour of leaving `_DissolveAmount` untouched on mines that are still ahead and intact. The Start comment already says mat is the renderer's own copy, so assigning it back to the renderer every frame adds nothing. I drop that GetComponent call and leave a short comment saying why setting the float is enough.

I considered destroying an exploded mine as soon as its dissolve finishes. I keep destruction at -0.4 instead. Other code probably looks up "SeaMine(Clone)" objects over a session, and the particles are already detached so they do not depend on the mine living on. Changing when mines disappear could shift what that code sees. An invisible mine lingering until the avatar passes it costs nothing.

The light becomes `!exploded && Aligned()`, so an exploded mine goes dark for good. A mine that has not exploded behaves exactly as it does now. The header comment at the top of the class describes the old pulsing dissolve and the unconditional light, so it has to be rewritten to match the new behaviour.

A test should cover several things:
- Placing a mine at the avatar with TotalAll at 5 leaves 3, plays particules[0] as before, and spawns one floating text reading "-2".
- With TotalAll at 0, there is a mistake but no text.
- `_DissolveAmount` reaches 1 within dissolveDuration seconds after a hit, and the light is off from the hit onward.
- For a mine that is simply passed, the amount at distMineAvatar -0.3 is 0.5 regardless of Time.time, and the object is still destroyed below -0.4.

@@ -1,8 +1,9 @@
 /*
  * Sea mine that counts a mistake when the avatar comes within 0.1 of it in 3D. It then raises the
- * explosion flag, lowers TotalAll and frees its particle effects to play. Once it falls behind the
- * avatar it pulses a dissolve on its material, and it is destroyed 0.4 units past. Its light shows
- * whether the avatar is lined up with it in XY.
+ * explosion flag, lowers TotalAll, frees its particle effects to play, shows the points it took as
+ * floating text and dissolves out over dissolveDuration seconds. Once it falls 0.2 behind the
+ * avatar it dissolves in step with its distance, fully gone at 0.4 units past, where it is
+ * destroyed. Its light shows whether the avatar is lined up with it in XY, until it has exploded.
  */
 using UnityEngine;
 using LorreNix.SpineVR;
@@ -17,6 +18,9 @@
     Light myLight;
     float malusMargin;
     Material mat;
+    // Seconds an exploded mine takes to dissolve completely.
+    public float dissolveDuration = 0.5f;
+    float explodedTime;
 
     // Start is called before the first frame update
     void Start()
@@ -49,8 +53,10 @@
         {
             //add malus
             exploded = true;
+            explodedTime = Time.time;
             AppManager.Instance.Mistakes++;
             AppManager.Instance.PlayExplosion = true;
+            var totalBefore = AppManager.Instance.TotalAll;
             if (AppManager.Instance.TotalAll != 0)
             {
                 // TotalAll drops by 2 but not below 0: 5 becomes 3, 1 becomes 0, and 0 stays 0.
@@ -63,6 +69,12 @@
                     AppManager.Instance.TotalAll -= 1;
                 }
             }
+            // Shows the points actually taken, which is less than 2 when TotalAll was already low.
+            var pointsLost = totalBefore - AppManager.Instance.TotalAll;
+            if (pointsLost > 0 && floatingTextPrefab != null)
+            {
+                ShowFloatingText("-" + pointsLost);
+            }
             //instantiate particles
             for (int i = 0; i < particules.Length; i++)
             {
@@ -72,12 +84,10 @@
             }
         }
 
-        if (distMineAvatar < -0.2f)
+        if (exploded || distMineAvatar < -0.2f)
         {
-            // The sine maps time into 0 to 1, so the dissolve pulses back and forth rather than
-            // completing.
-            mat.SetFloat("_DissolveAmount", (Mathf.Sin(Time.time) / 2) + 0.5f);
-            mine.GetComponent<Renderer>().material = mat;
+            // mat is the renderer's own copy, so setting the value is enough to show it.
+            mat.SetFloat("_DissolveAmount", DissolveAmount());
         }
 
         if (distMineAvatar < -0.4f)
@@ -85,20 +95,27 @@
             Destroy(this.gameObject);
         }
 
-        if (Aligned())
-        {
-            myLight.enabled = true;
-            
-        }
-        else
-        {
-            myLight.enabled = false;
-        }
+        // An exploded mine no longer signals alignment.
+        myLight.enabled = !exploded && Aligned();
     }
 
     bool Aligned()
     {
         return distMineAvatar2D <= malusMargin;
+    }
+
+    // How far the mine has dissolved, from 0 (whole) to 1 (gone). A passed mine dissolves in step
+    // with its distance, from 0.2 to 0.4 behind the avatar; an exploded one over dissolveDuration
+    // seconds. The larger of the two wins, so a mine that is both never turns back.
+    float DissolveAmount()
+    {
+        float passed = Mathf.InverseLerp(-0.2f, -0.4f, distMineAvatar);
+        float blown = 0f;
+        if (exploded)
+        {
+            blown = dissolveDuration > 0f ? Mathf.Clamp01((Time.time - explodedTime) / dissolveDuration) : 1f;
+        }
+        return Mathf.Max(passed, blown);
     }
 
     void ShowFloatingText(string point)
